Cover points that protect both sides, with LeftCover and RightCover both set, never hold an enemy. The collision test accepts a target beyond either side, but the per-frame check picks the side by the order of the flags rather than by where the target is. So the enemy takes cover and drops it on the very next frame, wherever the target stands. Cover should hold as long as the target stays beyond any side the point protects, exactly as the collision test requires. Single-sided points must behave as they do now.

The module decides to take cover in OnCollide and decides to keep it in Update. The two places test the target's side in different ways. OnCollide takes cover when LeftCover is set and the enemy's X minus 100 is greater than the target's X. Otherwise it takes cover when RightCover is set and the enemy's X plus 100 is less than the target's X. Because the first branch is a compound condition, a failing left test falls through to the right test. For a point with both flags, that means "target more than 100 units past either side".

Update is written as an if / else-if on the flags, and each branch ends cover. With both flags set, the LeftCover branch runs its test first. If that test does not end cover, the else-if goes on to the RightCover branch, which can end it. For a two-sided point, cover survives only if neither test fires. That needs the target's X to be below X − 100 and also above X + 100 at the same time, which is impossible. The point of the flags is lost.

Here is a concrete case. The enemy is at X 500 and the point has both flags. With the target at 300, OnCollide's left test (400 > 300) passes and the roll may start cover. In the next Update, the left branch asks whether 400 <= 300, which is false. The right branch then asks whether 600 >= 300, which is true, so _TakingCover goes false. With the target at 700, OnCollide takes the right path (600 < 700). Update's left branch then asks whether 400 <= 700, which is true, so cover ends at once. Either way the controller sees TakingCover true for at most one frame.

For single-sided points the two tests already agree. With only LeftCover, Update ends cover when X − 100 <= target X, which is the exact negation of OnCollide's strict X − 100 > target X. The comment's example still holds: with the enemy at 500, a target at 400 ends cover and one at 399 keeps it. The fix must leave these cases as they are.

The simplest way to make the two places agree is to write the condition once and use it in both. I am adding a private static helper that takes the cover point, the enemy's X and the target's X. It returns true when LeftCover is set and enemyX − 100 > targetX, or when RightCover is set and enemyX + 100 < targetX. OnCollide calls it in place of its two branches. Those branches had the same body anyway, the roll and the three assignments, so they fold into one. Update ends cover when the helper returns false. This keeps the strict comparisons exactly as OnCollide has them, so the single-sided boundaries do not move.

I considered a different approach: remember at collision time which side cover was taken on, and have Update check only that side. It would also fix the immediate drop. But it would add runtime state, and it would end cover when a target moves from one protected side to the other, even though the point still protects the enemy. It also answers a different question from the one the header comment states, which is that Update "re-checks those conditions". Re-checking the very same condition is closer to that promise and needs no new field.

Another option is to swap the else-if in Update for two plain ifs. That changes nothing, since either one firing still ends cover. The flaw is that each branch on its own ends cover, not the chaining, so the test has to be turned into a positive "still behind cover" test.

Edge cases. A point with neither flag makes the helper return false, so OnCollide never rolls. That matches the present code, where neither branch is entered. Update's null and Active checks on the target stay as they are, and so does the exact location equality, which still ends cover on any drift. The helper reads the X of LocationWorld, the same values the existing comparisons read. _CurrentCover is non-null whenever the helper is called from Update, because the outer condition requires it. In OnCollide, cp is already checked for null before the call. Nothing that is saved or loaded changes, and IAIModule's registration by typeof(AIMCover) is unaffected. The class name and the CoverChance property stay as they are.

I am also updating the comment in Update. It currently says the test is "inclusive", which was only true in the sense of the negated branch. I am rewording it to say that cover holds while the target stays past any covered side, and keeping the 500/400/399 example, which is still correct. The header comment gets a small clarification that a two-sided point counts either side.

A test should set up a point with both flags, a cover chance of 1 and a stationary enemy at X 500. It should then check that TakingCover stays true over several Updates for a target at 300 and again for a target at 700. For a target at 450 OnCollide should not start cover, and moving a covered target from 300 to 450 should end it. A single-sided LeftCover point should still end cover at target X 400 and keep it at 399.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy stop and hold still at a cover point. OnCollide starts cover when the enemy
- * touches an object carrying a BECoverPoint, has a current target more than 100 units beyond the
- * covered side, and wins a random roll against the cover chance. It then records the cover point
+ * touches an object carrying a BECoverPoint, has a current target more than 100 units beyond a
+ * covered side (either side for a point that covers both), and wins a random roll against the
+ * cover chance. It then records the cover point
  * and the enemy's position. Each Update re-checks those conditions, passes the result to the
  * controller's TakingCover flag, and freezes movement while cover holds. Only the chance is saved
  * and loaded; cover state always starts empty.
@@ -49,6 +50,18 @@
         activeType = true;
     }
 
+    /// <summary>
+    /// True when the target stands more than 100 units past a side the cover point protects.
+    /// A point with both LeftCover and RightCover protects either side, so either test may pass.
+    /// OnCollide uses this to start cover and Update to keep it, so the two always agree.
+    /// </summary>
+    private static bool IsTargetBehindCover(BECoverPoint cover, float enemyX, float targetX)
+    {
+        if (cover.LeftCover && enemyX - 100 > targetX) return true;
+        if (cover.RightCover && enemyX + 100 < targetX) return true;
+        return false;
+    }
+
     public override void Update(GameTime gameTime, BEEnemyController tController)
     {
         // check if taking cover and worth taking cover
@@ -60,12 +73,10 @@
             {
                 if (tController.SensorModule.CurrentTarget.Active)
                 {
-                    // Same side test as OnCollide, but inclusive, so cover ends once the target
-                    // comes within 100 units. With LeftCover and the enemy at X 500, a target at
-                    // 400 ends cover and one at 399 keeps it.
-                    if (_CurrentCover.LeftCover && tController.GameObject.LocationWorld.X - 100 <= tController.SensorModule.CurrentTarget.LocationWorld.X)
-                        _TakingCover = false;
-                    else if (_CurrentCover.RightCover && tController.GameObject.LocationWorld.X + 100 >= tController.SensorModule.CurrentTarget.LocationWorld.X)
+                    // Same test as OnCollide: cover holds while the target stays more than 100
+                    // units past any covered side. With LeftCover and the enemy at X 500, a target
+                    // at 400 ends cover and one at 399 keeps it.
+                    if (!IsTargetBehindCover(_CurrentCover, tController.GameObject.LocationWorld.X, tController.SensorModule.CurrentTarget.LocationWorld.X))
                         _TakingCover = false;
                 }
                 else _TakingCover = false;
@@ -100,8 +111,8 @@
             // correct controller
             if (tController.Active == activeType)
             {
-                // check if it needs correct side
-                if (cp.LeftCover && tController.GameObject.LocationWorld.X - 100 > target.LocationWorld.X)
+                // check the target is past a covered side
+                if (IsTargetBehindCover(cp, tController.GameObject.LocationWorld.X, target.LocationWorld.X))
                 {
                     // evaluate whether to take cover
                     if (Globals.Random.NextDouble() <= _CoverPrecent)
@@ -109,16 +120,6 @@
                         _TakingCover = true;
                         _CurrentCover = cp;
                         // Snapshot that Update compares against each frame.
-                        _CoverLocation = tController.GameObject.LocationWorld;
-                    }
-                }
-                else if (cp.RightCover && tController.GameObject.LocationWorld.X + 100 < target.LocationWorld.X)
-                {
-                    // evaluate whether to take cover
-                    if (Globals.Random.NextDouble() <= _CoverPrecent)
-                    {
-                        _TakingCover = true;
-                        _CurrentCover = cp;
                         _CoverLocation = tController.GameObject.LocationWorld;
                     }
                 }
